An invitation's schedule is held only as raw strings, so a screen that shows a deadline must either print the seconds or reformat the value itself. We want every schedule time on the invitation, including the confirmation deadline, to be readable to the minute straight from the model. The document collection window should also be readable as one text that makes sense when only one end is known. Missing times should read as empty, and values we cannot recognise should appear as they arrived. The received strings and the JSON and XML output must stay as they are.

The schedule of an invitation consists of eight string properties: InvitationPublishTime, the two TenderDocumentReceive times, SubmitEndTime, OpenBidStartTime, PriceBidEndTime, PriceBidOpeningTime and ConfirmEndTime. Each one is a plain auto-property, so a reader gets exactly the text that the source sent. The comment above TenderDocumentReceiveEndTime admits the gap: ChangeInfo has minute-precision companions for its times, and this class has none.

The consequence is that display formatting falls to whoever shows the invitation. If SubmitEndTime arrives as "2021-03-05 17:00:00", a screen either prints the seconds, which carry no information for a bidder, or trims them with its own code. With eight times, such code gets repeated, and a changed bulletin can then show minutes next to an original schedule that shows seconds.

I want to solve this in the model, because the model is where the strings live and every consumer already holds it. The header comment says that PlatformStr turns a platform code into a display name, so a derived, read-only display property is already an accepted idea here. I follow its Str suffix, so SubmitEndTime gets SubmitEndTimeStr, and the other seven follow the same pattern.

The tempting shortcut is to shorten the value inside the existing properties. I reject that, because callers use the raw strings for more than display. The main form passes ConfirmEndTime to Convert.ToDateTime and compares it with the server time, and it tests SubmitEndTime and TenderDocumentReceiveEndTime for emptiness. Dropping seconds there would move a deadline by up to a minute in a comparison. Changing the property type to DateTime would break those same callers and lose any text that does not parse.

Serialization needs care. Json.NET writes public get-only properties by default, so the companions would appear as new keys whenever an invitation is serialized. I put JsonIgnore on each of them, which keeps the JSON as it is and also stops incoming data from being matched to them. XmlSerializer skips string properties without a setter, so the XML needs no extra attribute.

All companions go through one private helper, FormatToMinute. It returns an empty string for null, empty or blank input, so a label can be concatenated without a null check. When it recognises the value, it returns the "yyyy-MM-dd HH:mm" form. When it does not, it returns the received text untouched.

For recognition I choose DateTime.TryParseExact with a short list of year-first formats instead of the looser DateTime.TryParse. The loose parser would accept "05/03/2021 09:00" and silently decide which number is the month. It would also turn a date-only value such as "2021-03-05" into midnight, and a bidder could take "00:00" for a real deadline. With the exact list, both of these values come back as they arrived, which is the honest result.

The list covers dashes and slashes, with and without seconds, fractions of one or three digits, and the form with a T between date and time. I use single-letter month, day and hour specifiers, because they accept one digit as well as two. Parsing and formatting both use CultureInfo.InvariantCulture, so the machine's regional settings cannot change the separators or the calendar year. The exact format that the service sends is not stated in these lines, so the list is my inference of the likely shapes, and the fallback covers whatever it misses.

Two inputs show the difference. For SubmitEndTime "2021-03-05 17:00:00", the only text available today is that same string with its seconds, while SubmitEndTimeStr gives "2021-03-05 17:00". For a PriceBidOpeningTime of null, the property gives null today and still does afterwards, while PriceBidOpeningTimeStr gives an empty string.

Seconds are cut off and not rounded. A deadline of "2021-03-05 23:59:59" therefore reads "2021-03-05 23:59" and does not jump to the next day. For a deadline, this errs on the early side, which is the safe direction for a bidder. Anything that has to decide whether a deadline has passed should keep using the raw property, and I say so in the comment above TenderDocumentReceiveEndTime.

The document collection window is the one pair of times that belongs together, so I add TenderDocumentReceivePeriodStr, built from the two companions. With both ends it reads "2021-03-01 09:00 至 2021-03-05 17:00". If only the end is known, it reads "截至 2021-03-05 17:00", and if only the start is known, it reads "自 2021-03-01 09:00 起". With neither end it is empty. Plain concatenation would leave a dangling 至 whenever one end is missing, and that is the case most likely to be forgotten in a form.

Two existing comments become false and have to change with the code. The header says that PlatformStr is the only member that derives a value, and the comment on the collection end time says that there are no minute-precision companions. DateTime and CultureInfo also need the System and System.Globalization imports, while JsonIgnore comes from Newtonsoft.Json, which already supplies JsonProperty here.

One thing remains to be checked outside this class. If a grid somewhere binds directly to a list of invitations and generates its columns automatically, the new public properties would show up as extra columns. Grids with defined columns are not affected. I consider this a small risk, but it is worth a look at the list screens.

A test should pin down the helper through one companion: a value with seconds, one with a ".0" fraction, a slash date with single digits, a date-only value, an unrecognised text, and null. It should also cover the four combinations of the collection window. Finally, it should serialize an invitation with all times set and assert that no key ending in TimeStr or PeriodStr appears in the JSON, and that SubmitEndTime still carries its seconds.

@@ -2,11 +2,14 @@
  * Holds one tender invitation as seen by a bidder: identifying fields, the schedule, packages,
  * attachments, clarifications, change bulletins and the source platform, mapped to XML and JSON.
  * Nested lists reuse PackInfo, AttachmentFile, Clarification and ChangeInfo, so each entry formats
- * its own values. All times and codes are kept as strings, and PlatformStr is the only member here
- * that derives a value, turning the platform code into a display name. A second small type,
+ * its own values. All times and codes are kept as strings. The derived members end in Str and are
+ * for display only: PlatformStr turns the platform code into a display name, and the others show
+ * the schedule to the minute. A second small type,
  * JointUserListModel, holds one member of a joint bid for selection in a list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using WELRITEC.ProjectService.Model;
 using Newtonsoft.Json;
@@ -45,6 +48,18 @@
         [JsonProperty("invitationPublishTime")]
         public string InvitationPublishTime { get; set; }
 
+        /// <summary>
+        /// 邀请发布时间，精确到分钟，仅用于显示
+        /// </summary>
+        [JsonIgnore]
+        public string InvitationPublishTimeStr
+        {
+            get
+            {
+                return FormatToMinute(InvitationPublishTime);
+            }
+        }
+
         [XmlElement("projectBuyersName")]
         [JsonProperty("projectBuyersName")]
         public string ProjectBuyersName { get; set; }
@@ -54,29 +69,127 @@
         public string TenderDocumentReceiveStartTime { get; set; }
 
         /// <summary>
-        /// Unlike ChangeInfo, these schedule times have no minute-precision companions here and are
-        /// passed through as received.
+        /// 招标文件领取开始时间，精确到分钟，仅用于显示
+        /// </summary>
+        [JsonIgnore]
+        public string TenderDocumentReceiveStartTimeStr
+        {
+            get
+            {
+                return FormatToMinute(TenderDocumentReceiveStartTime);
+            }
+        }
+
+        /// <summary>
+        /// The schedule times are passed through as received, and comparisons should use them. Their
+        /// Str companions drop the seconds for display and stay out of the JSON.
         /// </summary>
         [XmlElement("tenderDocumentReceiveEndTime")]
         [JsonProperty("tenderDocumentReceiveEndTime")]
         public string TenderDocumentReceiveEndTime { get; set; }
 
+        /// <summary>
+        /// 招标文件领取截止时间，精确到分钟，仅用于显示
+        /// </summary>
+        [JsonIgnore]
+        public string TenderDocumentReceiveEndTimeStr
+        {
+            get
+            {
+                return FormatToMinute(TenderDocumentReceiveEndTime);
+            }
+        }
+
+        /// <summary>
+        /// 招标文件领取时间段，精确到分钟；只有一端有值时只显示该端，都没有时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string TenderDocumentReceivePeriodStr
+        {
+            get
+            {
+                string start = TenderDocumentReceiveStartTimeStr;
+                string end = TenderDocumentReceiveEndTimeStr;
+                if (start == "" && end == "")
+                {
+                    return "";
+                }
+                if (start == "")
+                {
+                    return "截至 " + end;
+                }
+                if (end == "")
+                {
+                    return "自 " + start + " 起";
+                }
+                return start + " 至 " + end;
+            }
+        }
+
         [XmlElement("submitEndTime")]
         [JsonProperty("submitEndTime")]
         public string SubmitEndTime { get; set; }
 
+        /// <summary>
+        /// 投标文件递交截止时间，精确到分钟，仅用于显示
+        /// </summary>
+        [JsonIgnore]
+        public string SubmitEndTimeStr
+        {
+            get
+            {
+                return FormatToMinute(SubmitEndTime);
+            }
+        }
+
         [XmlElement("openBidStartTime")]
         [JsonProperty("openBidStartTime")]
         public string OpenBidStartTime { get; set; }
 
+        /// <summary>
+        /// 开标时间，精确到分钟，仅用于显示
+        /// </summary>
+        [JsonIgnore]
+        public string OpenBidStartTimeStr
+        {
+            get
+            {
+                return FormatToMinute(OpenBidStartTime);
+            }
+        }
+
         [XmlElement("priceBidEndTime")]
         [JsonProperty("priceBidEndTime")]
         public string PriceBidEndTime { get; set; }
 
+        /// <summary>
+        /// 价格标截止时间，精确到分钟，仅用于显示
+        /// </summary>
+        [JsonIgnore]
+        public string PriceBidEndTimeStr
+        {
+            get
+            {
+                return FormatToMinute(PriceBidEndTime);
+            }
+        }
+
         [XmlElement("priceBidOpeningTime")]
         [JsonProperty("priceBidOpeningTime")]
         public string PriceBidOpeningTime { get; set; }
 
+        /// <summary>
+        /// 价格标开标时间，精确到分钟，仅用于显示
+        /// </summary>
+        [JsonIgnore]
+        public string PriceBidOpeningTimeStr
+        {
+            get
+            {
+                return FormatToMinute(PriceBidOpeningTime);
+            }
+        }
+
         [XmlElement("fileUrl")]
         [JsonProperty("fileUrl")]
         public string FileUrl { get; set; }
@@ -113,6 +226,17 @@
         /// </summary>
         [JsonProperty("confirmEndTime")]
         public string ConfirmEndTime { get; set; }
+        /// <summary>
+        /// 投标确认截止时间，精确到分钟，仅用于显示
+        /// </summary>
+        [JsonIgnore]
+        public string ConfirmEndTimeStr
+        {
+            get
+            {
+                return FormatToMinute(ConfirmEndTime);
+            }
+        }
         /// <summary>
         /// 投标项目变更附件 填报 查看
         /// </summary>
@@ -216,6 +340,40 @@
         [XmlElement("jointBidding")]
         [JsonProperty("jointBidding")]
         public string JointBidding { get; set; }
+
+        /// <summary>
+        /// 可识别的时间格式，年份在前；单字母的月、日、时同时接受一位和两位数字
+        /// </summary>
+        private static readonly string[] ScheduleTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.f",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm"
+        };
+
+        /// <summary>
+        /// 将时间字符串截取到分钟；空值返回空字符串，无法识别的内容原样返回
+        /// </summary>
+        private static string FormatToMinute(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            DateTime time;
+            // Exact formats only: a date without a time must not turn into midnight, and an
+            // ambiguous day/month order must not be guessed.
+            if (DateTime.TryParseExact(value.Trim(), ScheduleTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
 
     /// <summary>
